The raw sample class tells readers to feed its values to the .NET CounterSample calculations but gives no help doing so. Each caller has to work out which frequency and timestamp goes where, and subtracting two unsigned cache sizes goes wrong when the cache shrinks. We want a sample to yield a correctly filled CounterSample, and two samples to tell the seconds between them, the signed change in cache size and that change per second. Values too large for CounterSample, reversed samples and samples without a usable common clock should fail clearly. Existing properties and the serialized form stay as they are.

The header comment is frank about the gap: the values are raw, meant for CounterSample calculations, and the class performs none of that arithmetic itself. A consumer gets a cache size and several unsigned clock values, and has to know how CounterSample wants them arranged. That knowledge belongs next to the data.

The arrangement is easy to get wrong. The CounterSample constructor takes seven long arguments and a counter type, and the compiler cannot tell a system frequency from a counter frequency. Here _Frequency_PerfTime and _Timestamp_PerfTime describe the system clock, so they go to SystemFrequency and TimeStamp. _Frequency_Object and _Timestamp_Object describe the counter object's own clock, so they go to CounterFrequency and CounterTimeStamp. _Timestamp_Sys100NS goes to TimeStamp100nSec. Swapped arguments still compile and quietly give a wrong figure.

The second trap is the types. The properties are ulong, while CounterSample stores long. A plain cast in an unchecked context turns anything above long.MaxValue into a negative number. I put the conversions in a checked block, so such a value raises OverflowException. Clamping would be the other choice, but a clamped timestamp looks valid and spoils every interval computed from it. A real sample should never come near that limit, so failing loudly costs nothing in normal use.

For the counter type I choose NumberOfItems64. The cache size is a level at a moment, not a count of events, and it is a 64-bit value. With that type, CounterSample.Calculate on a single sample returns the size itself, which is what a reader expects of a size. The base value is 0 because a plain level has no denominator.

That choice also means CounterSample will not produce a rate for this value. I could label the sample RateOfCountsPerSecond64, but rate types are meant for counts that only grow, and a cache can shrink. Declaring a false type to borrow a formula would mislead anyone who inspects the sample. So growth over time gets its own small calculation, working straight from the raw values.

The concrete failure is easy to show. Take an earlier sample with _DatabaseCacheSizeMB at 128 and a later one at 96. Today a caller who subtracts the two ulong properties in an unchecked context gets 18446744073709551584. With the new calculation the result is -32. I compare first and subtract the smaller from the larger in ulong, then convert to double and apply the sign. The subtraction therefore never wraps, and close large values do not lose their difference to rounding before it is taken.

Now give those samples a _Frequency_PerfTime of 2000000 and _Timestamp_PerfTime values of 1000000 and 11000000. The difference is 10000000 ticks, which is 5 seconds, so the rate is -6.4 MB per second. Today the caller has to assemble all of that by hand from four clock values and two sizes. Afterwards one call on the later sample, given the earlier one, returns it.

The elapsed time needs a policy for choosing a clock. I prefer the PerfTime pair, because the performance counter is the steadier source for intervals and is the one CounterSample uses as its system clock. It only makes sense when both samples carry the same non-zero frequency. If they do not, I fall back to the Sys100NS pair under the same condition. With the PerfTime frequency at 0, a Sys100NS frequency of 10000000 and timestamps 20000000 apart, the answer is 2 seconds.

If neither clock is shared, I throw InvalidOperationException. An alternative is to assume ten million ticks per second for Sys100NS whatever the frequency says, but a missing frequency most likely means the sample was never filled properly, and inventing an interval would hide that. I leave the object clock out of the elapsed time: its unit depends on the provider, and a third fallback would make it harder to tell what was measured.

Order matters as well. If the later timestamp is smaller than the earlier one, either the samples are swapped or the counter restarted between them. An unsigned subtraction there would give an enormous interval and a rate near zero that looks harmless. I throw ArgumentException naming the earlier argument. Equal timestamps are allowed and give 0 seconds; the rate then returns 0 rather than infinity or NaN, since no time has passed over which to measure growth.

These additions have to be methods, not properties or stored state. The class carries System.Serializable, SoapType and XmlType attributes, so its shape may already be in saved or transmitted data. XML serialization ignores methods, and without new fields the binary form does not move either. The existing properties keep their names and types, so code that reads or writes them is unaffected.

The new methods are not virtual. They depend only on values every sample has, and a subclass that fills the properties gets them without any work. I do still want to check that no derived class has a member with one of the new names, which would probably only cause a hiding warning. CounterSample and PerformanceCounterType need the System.Diagnostics import, and the target framework probably has them in its ordinary system assembly; that is worth confirming in the build.

The comments need to follow. The header's statement that no arithmetic happens here becomes false, so it has to describe what the class now offers. The clock properties have no description of their own right above them, so I say on each which CounterSample member it fills or which calculation reads it. _Frequency_Sys100NS deserves special mention, because CounterSample has no slot for it and a reader would otherwise suspect an omission.

Tests can use a trivial concrete subclass. One should give every value a distinct number and check each CounterSample member, since that catches swapped arguments. Others should pin the -32 and -6.4 case, the fallback to Sys100NS, equal timestamps giving a rate of 0, reversed samples, samples with no shared clock, and a cache size one above long.MaxValue raising OverflowException. A last one should serialize a sample to XML and confirm that no new element appears.

@@ -2,17 +2,24 @@
  * Holds one sample of raw performance counter values behind get/set properties: a cache size,
  * three strings, and the Frequency_ and Timestamp_ groups. It carries the same serialization
  * attributes as the other Independent classes. The summary says the values are raw, for use with
- * CounterSample calculations, but this class performs none of that arithmetic itself. It is
- * abstract, and the Win32 subclass of the same name fills it from a WMI-side object.
+ * CounterSample calculations: ToCounterSample arranges them for that type, and the ...Since
+ * methods compare two samples directly (elapsed seconds, change in cache size, change per second).
+ * These are methods rather than properties so that the serialized form holds the raw values only.
+ * The class is abstract, and the Win32 subclass of the same name fills it from a WMI-side object.
  */
 namespace SolteVo.Management.Platform.Independent {
 	using System;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 	using SolteVo.Core.Licensing;
 
 	/// <summary>
 	/// Provides raw data from performance counters. Use this type for calculating statistics using the calculations provided in the free .NET CounterSample class. These calculations require raw counter values.
 	/// </summary>
+	/// <remarks>
+	/// One sample is enough for ToCounterSample. Everything that involves time needs two samples:
+	/// call the method on the later one and pass the earlier one.
+	/// </remarks>
 	[System.Serializable]
 	[SoapType(Namespace = "urn:Platform.Independent")]
 	[XmlType(Namespace = "urn:Platform.Independent")]
@@ -49,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Becomes CounterSample.RawValue. This is a level, not a running count, so it can fall as
+		/// well as rise between two samples.
+		/// </summary>
 		public ulong _DatabaseCacheSizeMB
 		{
 			get
@@ -73,6 +84,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks per second of _Timestamp_Object. Becomes CounterSample.CounterFrequency.
+		/// </summary>
 		public ulong _Frequency_Object
 		{
 			get
@@ -85,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks per second of _Timestamp_PerfTime. Becomes CounterSample.SystemFrequency.
+		/// </summary>
 		public ulong _Frequency_PerfTime
 		{
 			get
@@ -97,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks per second of _Timestamp_Sys100NS. CounterSample has no place for this value; only
+		/// SecondsSince reads it, when the PerfTime clock cannot be used.
+		/// </summary>
 		public ulong _Frequency_Sys100NS
 		{
 			get
@@ -121,6 +142,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the sample on the counter object's own clock. Becomes CounterSample.CounterTimeStamp.
+		/// </summary>
 		public ulong _Timestamp_Object
 		{
 			get
@@ -133,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the sample on the system performance clock. Becomes CounterSample.TimeStamp.
+		/// </summary>
 		public ulong _Timestamp_PerfTime
 		{
 			get
@@ -145,6 +172,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the sample in 100-nanosecond units. Becomes CounterSample.TimeStamp100nSec.
+		/// </summary>
 		public ulong _Timestamp_Sys100NS
 		{
 			get
@@ -182,6 +212,89 @@
 		}
 
 		/// <summary>
+		/// Arranges the raw values as a CounterSample of the cache size. The type is
+		/// NumberOfItems64, so CounterSample.Calculate gives back the size itself. CounterSample
+		/// holds signed values: one above long.MaxValue raises an OverflowException.
+		/// </summary>
+		public CounterSample ToCounterSample ()
+		{
+			checked
+			{
+				return new CounterSample(
+					(long) this._DatabaseCacheSizeMB,
+					0,
+					(long) this._Frequency_Object,
+					(long) this._Frequency_PerfTime,
+					(long) this._Timestamp_PerfTime,
+					(long) this._Timestamp_Sys100NS,
+					PerformanceCounterType.NumberOfItems64,
+					(long) this._Timestamp_Object);
+			}
+		}
+
+		/// <summary>
+		/// Seconds from the earlier sample to this one. Uses the PerfTime clock if both samples have
+		/// the same non-zero frequency for it, otherwise the Sys100NS clock on the same condition.
+		/// Raises an InvalidOperationException if neither clock fits, and an ArgumentException if
+		/// the earlier sample is in fact the later one.
+		/// </summary>
+		public double SecondsSince (PerfRawData_ESENT_DatabaseTableClasses earlier)
+		{
+			if (IsSharedClock(this._Frequency_PerfTime, earlier._Frequency_PerfTime))
+			{
+				return SecondsBetween(earlier._Timestamp_PerfTime, this._Timestamp_PerfTime, this._Frequency_PerfTime);
+			}
+			if (IsSharedClock(this._Frequency_Sys100NS, earlier._Frequency_Sys100NS))
+			{
+				return SecondsBetween(earlier._Timestamp_Sys100NS, this._Timestamp_Sys100NS, this._Frequency_Sys100NS);
+			}
+			throw new InvalidOperationException("The two samples have no clock with the same non-zero frequency.");
+		}
+
+		/// <summary>
+		/// Change of the cache size in MB since the earlier sample, negative if the cache shrank.
+		/// </summary>
+		public double DatabaseCacheSizeMBChangeSince (PerfRawData_ESENT_DatabaseTableClasses earlier)
+		{
+			ulong before = earlier._DatabaseCacheSizeMB;
+			ulong now = this._DatabaseCacheSizeMB;
+			// Subtract the smaller from the larger, because an unsigned difference cannot be negative.
+			if (now >= before)
+			{
+				return (double) (now - before);
+			}
+			return -(double) (before - now);
+		}
+
+		/// <summary>
+		/// Average change of the cache size in MB per second since the earlier sample, or 0 if no
+		/// time lies between the two. Fails in the same cases as SecondsSince.
+		/// </summary>
+		public double DatabaseCacheSizeMBPerSecondSince (PerfRawData_ESENT_DatabaseTableClasses earlier)
+		{
+			double seconds = this.SecondsSince(earlier);
+			if (seconds == 0)
+			{
+				return 0;
+			}
+			return this.DatabaseCacheSizeMBChangeSince(earlier) / seconds;
+		}
+
+		private static bool IsSharedClock (ulong frequency, ulong earlierFrequency)
+		{
+			return frequency != 0 && frequency == earlierFrequency;
+		}
+
+		private static double SecondsBetween (ulong earlierTicks, ulong laterTicks, ulong frequency)
+		{
+			if (laterTicks < earlierTicks)
+			{
+				throw new ArgumentException("The sample was taken after the one it is compared with, or the clock restarted in between.", "earlier");
+			}
+			return (laterTicks - earlierTicks) / (double) frequency;
+		}
+
+		/// <summary>
 		/// Finalization clears only the three string properties.
 		/// </summary>
 		~PerfRawData_ESENT_DatabaseTableClasses ()
